Several mini-game tests promise more in their descriptions than their checks cover. The Flappy run test says the best score is kept, but it only looks after one run. The reset test says a new run starts from the start, but never checks the coins after it. The Defuse levels test says try again starts at level 1, but only checks this after a level-1 failure. The flying helper also ignores a crash. It keeps acting until thousands of frames run out, then fails with no detail. These tests should catch the faults they describe and fail clearly.

The Flappy tests lean on the `Fly` helper to collect coins. Each pass of its loop finds the nearest `Box` that is still ahead of the player, or at most 0.8 behind it. It taps when the player is below that column's coin and not already rising. Otherwise it waits 0.03. The loop stops when `done()` is true or after 3000 passes, and then it asserts `done()`.

Nothing in that loop asks whether the player is still alive. If the bird hits a column or the ground before `done()` holds, the loop keeps going. The bird lies low and still, so the helper sends "key Mouse0" again and again into a finished run, and the result dialog, for up to 3000 passes. In wait terms alone that is about ninety seconds of game time. The test then ends on a bare `Assert.True` failure that says nothing about what happened.

I want the helper to stop on the first pass after a crash. It should say when the crash happened and how much money the run had made by then. `player.IsCollision()` is already the crash signal that `FlappyCrashEndsTheRunOnce` relies on. So an `Assert.False` on it at the top of each pass, with a message, is the natural check. I put it after the `!done()` test in the loop condition. That way a run that reaches its target on the same frame it crashes still counts as done.

I record the money at the start of the helper so the message can report what was earned. I also give the final `Assert.True(done())` a message, so "ran out of frames" is easy to tell apart from "crashed". These messages only add detail. Every check that failed before still fails.

While I am in the helper, I switch the column lookup from `First()` to `FirstOrDefault()`. When no column is ahead yet, the helper simply waits a frame. With `First()`, the test would die with a sequence-contains-no-elements error that has nothing to do with flying. Columns probably exist from the first tap onward. But a plain wait costs nothing, and it cannot let a broken run through, because the loop still has to reach `done()`.

Next is `FlappyRunPaysCoinsUntilTheCrash`. Its comment says "the best score is kept". Today it checks `Stats(107)` equals 7 right after the only run. That proves the score is recorded, not that it is kept. If stat 107 simply held the score of the latest run, the test would pass just the same.

To pin down "kept", the test needs a second, worse run after the first. The other tests already show how to get one. `OnResetClicked` closes the result dialog, and one tap followed by waiting crashes the bird with no coins: the crash test sees "x0" after one tap and 0.8 of waiting. I wait 3, as the first run does before it reads the dialog. Then I check four things: the result dialog is open, it shows "x0", stat 108 has counted a second run, and stat 107 is still 7. Stat 108 already reaches 2 after a reset and a tap in the video test, so that check follows what the program does.

I also check that the money gained since the start is still `6 * 0.2f + 0.22f`, the 1.42 from the first run, because a run with no coins pays nothing. Here is the example that matters. If stat 107 held the latest score, the current lines pass with 7. The new lines read 0 after the second run and fail. With a proper best score, the new lines read 7 and pass. The comment changes to say the best score survives a shorter run that pays nothing.

`FlappyResultDialogPaysVideoRestartsAndLeaves` says "again starts a new run from the start". After the reset, it checks that the player is not colliding and sits at y 0. It taps once and sees stat 108 at 2. Then it waits 3 and taps `OnMenuClicked` without checking that the second run ended. It also never checks whether the new run carried over the three coins of the first.

Before going to the menu, I assert three things: the result dialog is the Flappy one, it shows "x0", and the money is still `money + 0.6f`. That total is the first run's 0.3 plus the video's 0.3, and a coinless second run adds nothing. If coins leaked from the earlier run, the dialog would show "x3" instead of "x0". I reword the comment to say the new run starts with no coins carried over.

The Defuse levels test says try again starts at level 1. Today that is checked only after the wrong key at level 1. From there, "Level 1" is also what a "retry the same level" rule would show, so the check cannot tell the two rules apart. The test later fails level 3 on the timer and watches the video, and then it ends. That is exactly where the two rules differ.

So after the video I tap `OnNextClicked` and check that the screen says "Level 1" and that the code has 4 digits again. At level 3 the test has already seen a 5-digit code, read right after `OnNextClicked`. That shows the paper text is readable straight away, so reading `Code()` at once is safe. Under the current behaviour this should pass. Under a retry-same-level bug, the code length would be 5 and the check fails. I leave the comment as it is, since it already makes this claim and the check now backs it for both failures.

In the same test I also pin stat 110. In the other two Defuse tests it reads 1 after exactly one solved level, even when a failed level follows in the back test. So it looks like a count of solved levels, probably. Here levels 1 and 2 are solved before level 3 times out, so I assert 2 next to the existing `Assert.Equal(3, Stats(111))`.

I considered waiting after the taps in `FlappyCrashEndsTheRunOnce` before re-reading y. A longer wait could let a wrongly applied flap rise and fall back onto the ground, which would hide the very fault it should show. I leave that test alone.

I also leave `Open`, the helper signatures and the stat ids unchanged, and I loosen no existing assertion. Each new check uses calls the file already makes in the same way: `Tap`, `Run`, `Commands.Screen()`, `Stats`, `Code()` and the dialog manager's `activeDialogType`. The xunit message overloads of `Assert.True` and `Assert.False` need no new import.

@@ -34,26 +34,34 @@
         }
 
         // Flies through the gaps, tapping while the player is below the coin of the next column,
-        // until done says so.
+        // until done says so. A crash on the way fails at once and says how much the run had made,
+        // rather than tapping on the ground until the frames run out.
         private static void Fly(Commands commands, Func<bool> done)
         {
             FlappyPlayer player = UnityEngine.Object.FindObjectOfType<FlappyPlayer>();
             Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            float start = PlayerData.Instance.MoneyValue;
             for (int frame = 0; frame < 3000 && !done(); frame++)
             {
+                Assert.False(player.IsCollision(), "Crashed at frame " + frame + " after earning " + (PlayerData.Instance.MoneyValue - start));
                 float x = player.transform.position.x;
-                Box next = UnityEngine.Object.FindObjectsOfType<Box>().Where(b => b.transform.position.x > x - 0.8f).OrderBy(b => b.transform.position.x).First();
+                Box next = UnityEngine.Object.FindObjectsOfType<Box>().Where(b => b.transform.position.x > x - 0.8f).OrderBy(b => b.transform.position.x).FirstOrDefault();
+                if (next == null)
+                {
+                    commands.Run("wait 0.03");
+                    continue;
+                }
                 bool low = player.transform.position.y < next.transform.Find("coin").position.y - 0.3f && body.velocity.y < 1f;
                 commands.Run(low ? "key Mouse0" : "wait 0.03");
             }
-            Assert.True(done());
+            Assert.True(done(), "Ran out of frames after earning " + (PlayerData.Instance.MoneyValue - start));
         }
 
         private static float Stats(int id) => PlayerData.Instance.Stats.GetStat(id).Value;
 
         // Play: the first tap starts the run and uses the boost, which doubles every coin; each
         // sixth coin raises the value by a tenth; the crash shows the coins and money, and the best
-        // score is kept.
+        // score is kept through a shorter run that follows, which pays nothing.
         [Fact]
         public void FlappyRunPaysCoinsUntilTheCrash()
         {
@@ -72,6 +80,15 @@
             Assert.Contains("x7", screen);
             Assert.Contains(Util.GetFormattedMoney(1.42f), screen);
             Assert.Equal(7, Stats(107));
+
+            commands.Tap("FlappyResultDialog", "OnResetClicked");
+            commands.Run("key Mouse0");
+            commands.Run("wait 3");
+            Assert.Equal(Dialog.Type.FlappyResult, FlappySceneManager.Instance.DialogManager.activeDialogType);
+            Assert.Contains("x0", Commands.Screen());
+            Assert.Equal(2, Stats(108));
+            Assert.Equal(7, Stats(107));
+            Assert.Equal(6 * 0.2f + 0.22f, PlayerData.Instance.MoneyValue - money, 3);
         }
 
         // The crash ends the run once: the player rests where it hit, taps and the back key change
@@ -94,7 +111,7 @@
         }
 
         // The result dialog: the video pays the run's money once more, again starts a new run from
-        // the start, menu goes back to the game scene.
+        // the start with no coins carried over, menu goes back to the game scene.
         [Fact]
         public void FlappyResultDialogPaysVideoRestartsAndLeaves()
         {
@@ -117,6 +134,9 @@
             Assert.Equal(2, Stats(108));
 
             commands.Run("wait 3");
+            Assert.Equal(Dialog.Type.FlappyResult, FlappySceneManager.Instance.DialogManager.activeDialogType);
+            Assert.Contains("x0", Commands.Screen());
+            Assert.Equal(money + 0.6f, PlayerData.Instance.MoneyValue, 3);
             commands.Tap("FlappyResultDialog", "OnMenuClicked");
             Assert.True(GameSceneManager.Instance);
             Assert.False(FlappySceneManager.Instance);
@@ -218,6 +238,7 @@
             Assert.Contains("Level failed", Commands.Screen());
             Assert.Equal(9.5f, UnityEngine.Object.FindObjectOfType<Bomb>().GetSolvedTime(), 1);
             Assert.Equal(3, Stats(111));
+            Assert.Equal(2, Stats(110));
 
             float money = PlayerData.Instance.MoneyValue;
             string screen = Commands.Screen();
@@ -225,6 +246,12 @@
             Assert.Contains("Claim " + Util.GetFormattedMoney(PlayerData.Instance.MoneyValue - money), screen);
             Assert.True(PlayerData.Instance.MoneyValue > money);
             Assert.Equal(1, Stats(Stat.VideosWatched));
+
+            // Try again after a failure past level 1 goes back to level 1 and its four-digit code,
+            // not to the level that failed.
+            commands.Tap("GameResultDialog", "OnNextClicked");
+            Assert.Contains("Level 1", Commands.Screen());
+            Assert.Equal(4, Code().Length);
         }
 
         // Back during a level ends it with 0 points; the total so far stays, and menu leaves.
